Raising an Action through Call still runs handlers that belong to components or other Unity objects that have already been destroyed. Such a handler usually throws as soon as it touches its own object, and the subscribers after it never hear the event. If it does not throw, Call reports true although only a dead object was told. Calling any of the Action overloads should pass over subscribers whose Unity object is destroyed, still reach every other subscriber in order, and return true only when at least one handler really ran. Static and plain-class handlers must keep working.

The four Action overloads of Call all have the same shape: if the delegate is not null, invoke it as a whole and return true, otherwise return false. The only question they ask is whether the delegate reference is null. In a Unity project that is not enough, because a delegate keeps a managed reference to its target even after the engine has destroyed the object behind it. The delegate is then non-null, the target is non-null as a plain reference, and yet the object is gone as far as Unity is concerned.

This happens whenever a component subscribes to an event and is destroyed without unsubscribing. Pages, cards and gauges are the typical case: UI_MonsterCard raises OnSelect through Call, GaugeBar raises OnOverRun, and several pages raise OnSort. I have not checked how their subscribers are cleaned up, so I treat this as a hazard of the helper and not as a known fault in one of those screens.

Take an Action<int> with two subscribers, first a method on a destroyed component that reads its own transform, then a method on a live one, and call it with 3. Today action(Value) enters the first method, which throws a MissingReferenceException. The second method never receives 3, and the return true line is not reached. With the new loop the first subscriber is passed over, the second one receives 3, and the result is true.

The quieter case is a single subscriber on a destroyed component whose handler only changes its own fields. Today it runs, nothing throws, and Call returns true. The summary says the return value tells whether anything was invoked, and strictly it was, but the listener is an object the game has already discarded. After the change the handler does not run and the result is false, which is the more useful answer for a caller that wants to know if anybody was there.

Finding the dead subscribers means looking at them one at a time, since action(Value) offers no point to step in between handlers. GetInvocationList gives the individual delegates in subscription order, so live handlers still run in the order they do now. It is also a snapshot, so a handler that subscribes or unsubscribes while the event is being raised does not disturb the current round, which matches how a multicast delegate behaves already.

The liveness test has to separate three kinds of target. A static method has a null Target, a method on an ordinary class has a Target that is not a Unity object, and a method on a component or ScriptableObject has one that is. After the as cast the first two both give a true null reference, and they must count as alive. Only for a real Unity reference does Unity's overloaded comparison with null decide. That is why the helper uses ReferenceEquals first and the overloaded operator second; with the overloaded operator alone, static handlers would look destroyed.

The type has to be written as UnityEngine.Object in full. System and UnityEngine are both in play in this code, and both define Object, so the short name would be ambiguous. The cast of each list entry back to the overload's own Action type is safe, because every entry comes from a delegate of that type, and a single handler accepted through contravariance still converts the same way.

I considered wrapping each handler in a try and catch, which would also let the later subscribers run. It would hide genuine mistakes in live handlers as well, and it would still run code on behalf of destroyed objects. With the liveness test, an exception from a live handler travels to the caller and stops the round exactly as it does now. The other route is to make every subscriber unsubscribe in OnDestroy. That remains good practice, but it depends on each class remembering it, while this helper is the one spot all of these events pass through.

Some limits are worth stating. Call receives the delegate and not the field that holds it, so it cannot remove dead subscribers; they stay in the owner's list and are merely skipped each time. A lambda that captures local variables has a compiler-made closure object as its target, so a destroyed component captured that way is not recognised and the lambda still runs. A component on an inactive GameObject is not destroyed and keeps receiving events. An object passed to Destroy counts as alive until Unity actually destroys it, usually at the end of the frame.

Compatibility looks fine. The signatures do not change, so a call such as ExtensionMethods.Call<int>(RequestReTageting, nRadeIndex) in AI_Pattern_1 binds as before, and the known callers use Call as a statement and ignore the result. The cost is that GetInvocationList allocates a small array on each raise. For selection, sorting and gauge events I consider that acceptable, and I prefer it to a separate path for single subscribers that would need the same test anyway.

The UnityEvent overload stays out of this. UnityEvent keeps its own listener list and already checks the target of its runtime listeners before invoking them, so the Action overloads are the ones that fall behind. The summary above that overload also speaks for the others and says that they work the same way, which would be too loose once the Action versions filter their subscribers. I therefore spell out the skipping and the meaning of the result there, and mention it in the header comment too.

Tests should pin the behaviour for every arity. One subscribes a component, destroys it with DestroyImmediate, adds a live handler after it, and expects the live handler to receive the arguments and the result to be true. Another leaves only the destroyed component and expects false with no handler run. A third uses a static method and a method on a plain class and expects both to run in order. A null delegate must still give false, and an exception from a live handler must still reach the caller.

@@ -1,5 +1,6 @@
 /*
- * Adds helper extensions: null-tolerant invocation of UnityEvent and Action delegates,
+ * Adds helper extensions: null-tolerant invocation of UnityEvent and Action delegates
+ * (Action subscribers whose Unity object has been destroyed are skipped),
  * single-component setters for Vector3 and Vector2, Button sprite-state setters, and a font swap
  * over a GameObject's UI Text children.
  */
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Extension methods can be called on a null reference, so event.Call() works when nothing is
-    /// subscribed. The return value tells whether anything was invoked; the other Call overloads
-    /// work the same way.
+    /// subscribed. The return value tells whether anything was invoked.
+    /// The Action overloads accept a null reference too. They call the subscribers one by one in
+    /// order, skip those whose Unity object has been destroyed, and return true only when at least
+    /// one subscriber was really called.
     /// </summary>
     public static bool Call(this UnityEvent action)
     {
@@ -29,42 +32,83 @@
 
     public static bool Call(this System.Action action)
     {
+        bool invoked = false;
         if (action != null)
         {
-            action();
-            return true;
+            foreach (Delegate subscriber in action.GetInvocationList())
+            {
+                if (IsTargetAlive(subscriber))
+                {
+                    ((System.Action)subscriber)();
+                    invoked = true;
+                }
+            }
         }
-        return false;
+        return invoked;
     }
 
     public static bool Call<T>(this System.Action<T> action, T Value)
     {
+        bool invoked = false;
         if (action != null)
         {
-            action(Value);
-            return true;
+            foreach (Delegate subscriber in action.GetInvocationList())
+            {
+                if (IsTargetAlive(subscriber))
+                {
+                    ((System.Action<T>)subscriber)(Value);
+                    invoked = true;
+                }
+            }
         }
-        return false;
+        return invoked;
     }
 
     public static bool Call<T1, T2>(this System.Action<T1, T2> action, T1 Value1, T2 Value2)
     {
+        bool invoked = false;
         if (action != null)
         {
-            action(Value1, Value2);
-            return true;
+            foreach (Delegate subscriber in action.GetInvocationList())
+            {
+                if (IsTargetAlive(subscriber))
+                {
+                    ((System.Action<T1, T2>)subscriber)(Value1, Value2);
+                    invoked = true;
+                }
+            }
         }
-        return false;
+        return invoked;
     }
 
     public static bool Call<T1, T2, T3>(this System.Action<T1, T2, T3> action, T1 Value1, T2 Value2, T3 Value3)
     {
+        bool invoked = false;
         if (action != null)
         {
-            action(Value1, Value2, Value3);
+            foreach (Delegate subscriber in action.GetInvocationList())
+            {
+                if (IsTargetAlive(subscriber))
+                {
+                    ((System.Action<T1, T2, T3>)subscriber)(Value1, Value2, Value3);
+                    invoked = true;
+                }
+            }
+        }
+        return invoked;
+    }
+
+    private static bool IsTargetAlive(Delegate subscriber)
+    {
+        // Static methods have no target and plain classes are not Unity objects. Both give a real
+        // null reference here and can always be called.
+        UnityEngine.Object target = subscriber.Target as UnityEngine.Object;
+        if (object.ReferenceEquals(target, null))
+        {
             return true;
         }
-        return false;
+        // Unity's overloaded comparison treats a destroyed object as null.
+        return target != null;
     }
 
     /// <summary>
